Tap effects fail silently when they are driven wrongly. If the per-frame update runs twice in one frame, or effects are cleared while some are still playing, the log shows nothing, so effects that play too fast or sprites that are never handed back are hard to trace. Both situations should show up in the Unity log, without flooding it and without changing how effects play.

UpdateEffect walks m_stack backwards and calls UpdateEvent on every entry, each time it is called. It has no notion of which frame it is in, so its once-per-frame rule rests entirely on the callers. There are two of those: LiveCommon drives it, and S1511 drives it as well. If both ever run in the same frame, every queued effect gets two passes, and since a pass probably advances the effect by a full frame's delta, it plays at about double speed. Clear has a similar blind spot: it empties the list and, as its own comment says, leaves the isUse state of pending sprites alone. Neither leaves any trace today.

For the double update I remember Time.frameCount from the previous call and compare it on entry. Ignoring the second call would be the tempting alternative, but that changes playback, and whether the two callers are ever active together still has to be checked. A warning answers that question first. I only warn when the queue is not empty, because a repeated call over an empty list does nothing. The remembered frame starts at -1, so a first call in frame 0 is not mistaken for a repeat.

If the callers do overlap, they probably overlap on every frame, so an unconditional warning would bury the log. A flag limits it to one warning, and Clear resets the flag so that a later run can report again. Take one queued effect and two calls in frame 120: at present there are two UpdateEvent passes and no output. With the change there are the same two passes plus one warning naming frame 120 and 1 queued effect. Another double call in frame 121 adds nothing until Clear has run.

In Clear I count the pending effects and their sprites before the list is emptied, since afterwards the numbers are gone. With three pending effects holding 2, 1 and 1 sprites, the present code says nothing, while the new code logs 3 effects and 4 sprites and then clears as before. An empty queue logs nothing. I use a plain log entry here, because stopping in the middle of an effect is probably legitimate. I also leave isUse untouched: releasing the sprites would be a behaviour change that deserves its own decision once the log shows how often this happens.

One limit is that an effect queued between two calls in the same frame gets only one pass, yet it can still trigger the warning. The wording therefore speaks of the repeated call and the queue size, not of any particular effect. A test should pin down one warning for repeated calls in a frame with something queued, none with an empty queue, a fresh warning after Clear, and the counts that Clear reports.

@@ -64,10 +64,31 @@
         }
 
         /// <summary>
+        /// 最後に更新したフレーム
+        /// </summary>
+        private static int m_lastUpdateFrame = -1;
+
+        /// <summary>
+        /// 二重更新を警告済みか
+        /// </summary>
+        private static bool m_doubleUpdateReported = false;
+
+        /// <summary>
         /// 毎フレームエフェクトの更新を行う
         /// </summary>
         public static void UpdateEffect()
         {
+            // Every call advances the queued effects by a whole deltaTime, so a second call in one
+            // frame plays them too fast. Reported once until Clear, to keep the log readable.
+            int frame = Time.frameCount;
+            if (frame == m_lastUpdateFrame && m_stack.Count > 0 && !m_doubleUpdateReported)
+            {
+                m_doubleUpdateReported = true;
+                Debug.LogWarning("TapEffect.UpdateEffect: called more than once in frame " + frame
+                    + " with " + m_stack.Count + " effect(s) queued");
+            }
+            m_lastUpdateFrame = frame;
+
             // 逆行でエフェクトを消していくため逆順
             for (int index = m_stack.Count - 1; index >= 0; index--)
             {
@@ -121,8 +142,22 @@
         /// </summary>
         public static void Clear()
         {
+            // Let the next run report a double update again.
+            m_doubleUpdateReported = false;
+
             if (m_stack != null)
             {
+                if (m_stack.Count > 0)
+                {
+                    int spriteCount = 0;
+                    for (int index = 0; index < m_stack.Count; index++)
+                    {
+                        spriteCount += m_stack[index].m_sprites.Length;
+                    }
+                    Debug.Log("TapEffect.Clear: dropped " + m_stack.Count + " unfinished effect(s), "
+                        + spriteCount + " sprite(s) not released");
+                }
+
                 // Only empties the list; the sprites of pending effects keep their current isUse
                 // state.
                 m_stack.Clear();
